Manual Es lookup in GetEsValue only works when the breadth and L/B passed in equal a stored list entry bit for bit. A value that went through a unit conversion or a round trip through text can differ in its last digits, and then the lookup finds nothing and the call fails. Values that differ only by rounding should find their entry, and exact matches should behave as they do today.

In the Manual branch of GetEsValue, the row and column of EsSetting.ManualES come from FoundationBreadth_List.IndexOf(breadth) and LB_List.IndexOf(ltoB). IndexOf on a List<double> compares with double.Equals, so a match must be exact. The comment above says so and notes that a missing value gives index -1, which then fails when ManualES is indexed. Breadths are usually computed rather than typed in. They are converted between unit systems or parsed back from displayed text, so a caller can easily pass 1.5240000000000002 while 1.524 is stored. Today that is index -1 and an exception, even though the caller clearly means the first breadth.

I want a lookup that still prefers an exact hit. Only when there is none should it fall back to the closest entry within a tiny relative tolerance. I will write it as a private static helper next to the other static members and use it for both lists. Common.DoubleEquals would be the obvious candidate, but it only answers yes or no. Taking the first entry it accepts could choose the wrong one when two entries are both inside the tolerance. Picking the nearest avoids that. Doing the exact IndexOf first keeps today's result for every value that matches now. That includes a list with repeated values, where IndexOf returns the first occurrence, and NaN, which double.Equals treats as equal to itself.

The tolerance is 1e-9 scaled by Math.Max(1.0, |value|). For ordinary breadths of a few metres, or L/B ratios, this is a few times 1e-9 absolute. Large values get a proportionally wider window. That is far below any spacing a user would choose between two breadths, so distinct entries never merge. A value that matches nothing still gives -1, so the failure for a really missing breadth stays exactly as it is. I am deliberately not adding a friendlier exception here, because other behaviour is not part of this task. Under Terzaghi, LB_List still returns a new {1, 10}, and the helper just searches that list.

For an example, take FoundationBreadth_List {1.524, 3.048} and LB_List {1, 2}. Now GetEsValue(1.5240000000000002, 2, z) gives b = -1 and throws. With the helper it finds no exact match, measures a difference of about 2e-16 to entry 0 and about 1.5 to entry 1, and returns index 0, so it reads ManualES[0][1]. A call with breadth 2.0 still gives -1 in both versions, because no entry lies within 2e-9 of it. Exact calls such as GetEsValue(3.048, 1, z) take the IndexOf path and return what they return today.

The comment in the Manual case claims exact equality, so it has to change to describe the new matching. A test should pin down four cases: an exact breadth, a breadth one ulp off that resolves to its entry, a value between two entries that still fails, and a list holding two near-duplicates where the nearer one is chosen.

@@ -592,10 +592,12 @@
             {
                 case Es.Manual:
                     {
-                        // Both values must equal list entries exactly; a missing one gives index
-                        // -1. Under Terzaghi LB_List is always {1, 10}.
-                        int b = FoundationBreadth_List.IndexOf(breadth);
-                        int l = LB_List.IndexOf(ltoB);
+                        // An exact entry is taken first; otherwise the nearest entry within a
+                        // relative 1e-9 is used, so values that lost their last digits still
+                        // match. A value matching no entry still gives index -1. Under Terzaghi
+                        // LB_List is always {1, 10}.
+                        int b = IndexOfListValue(FoundationBreadth_List, breadth);
+                        int l = IndexOfListValue(LB_List, ltoB);
                         return EsSetting.ManualES[b][l];
                     }
                 case Es.Graph:
@@ -674,6 +676,32 @@
             }
         }
 
+        private const double ListValueTolerance = 1e-9;
+
+        /// <summary>
+        /// Index of value in list. An exact match wins; otherwise the nearest entry within
+        /// ListValueTolerance, scaled by the value when it exceeds 1, is returned. Returns -1 when
+        /// nothing is that close.
+        /// </summary>
+        private static int IndexOfListValue(List<double> list, double value)
+        {
+            int index = list.IndexOf(value);
+            if (index >= 0)
+                return index;
+            double allowed = ListValueTolerance * Math.Max(1.0, Math.Abs(value));
+            double bestDifference = double.MaxValue;
+            for (int i = 0; i < list.Count; i++)
+            {
+                double difference = Math.Abs(list[i] - value);
+                if (difference <= allowed && difference < bestDifference)
+                {
+                    bestDifference = difference;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
         /// <summary>
         /// Reads row sptIndex of the table, one text line per row. Column 0 is skipped, and columns
         /// 1 to 7 are returned under fixed names. Numbers are parsed with the current culture, and
